Each top bar progress bar is always measured against the race distance, even though callers set their own length for each bar, which is then ignored. A runner who passes that distance also pushes the bar past its full image. Each bar should fill up to its own length and stop at full.

Right now both progress handlers divide the incoming meters by RacingController.RaceDistance and write the result straight into the sprite's UV width. The public fields mineMeters and oppMeters exist, and their comment calls them the length each bar runs to. The same comment admits that the bars are really drawn against RaceDistance, so the fields are never read. The race UI view sets both of them to RaceDistance before calling Reset, so the intent is clearly there. Nothing clamps the result either. With RaceDistance 1000, an update of 1020 gives a UV width of 1.02, which asks the bar for more than its whole image.

I want each handler to use its own bar length and to cap the width at a full bar. A single private helper that takes the sprite, the meters and the length keeps the two handlers from repeating the division. Rewriting both uv lines in place would also work, but the fallback and the clamp would then be copied twice. The helper falls back to RaceDistance when the length is zero or less. Unset fields default to 0, so an instance whose caller never assigns them keeps dividing by RaceDistance as it does now. Mathf.Clamp01 bounds the result, which also turns any negative reading into an empty bar.

Two examples. With RaceDistance 1000, mineMeters 1000 and an update of 250, both the present code and the new code give 0.25. With oppMeters set to 500 and an update of 250, the present code still gives 0.25 and the new code gives 0.5. An update of 1020 against a length of 1000 gives 1.02 today and 1.0 afterwards. Reset passes 0, so it still empties both bars. The caller assigns the lengths before Reset, so that ordering keeps working.

A test should pin down three cases: the fallback when a length is 0, the per-bar scaling when the two lengths differ, and the clamp at exactly 1 for overshoot. The field comment and the example in the handler's comment also have to describe the new denominator. The parameter name percentage stays as it is because it only exists inside these private handlers.

@@ -23,7 +23,8 @@
 
 	public TextureRegion flagReplayImage;
 
-	// Length each bar runs to; the bars are drawn against RacingController.RaceDistance.
+	// Length each bar runs to. A length of zero or less falls back to
+	// RacingController.RaceDistance, so an unset bar keeps drawing against the race distance.
 	public float mineMeters;
 	public float oppMeters;
 
@@ -67,13 +68,22 @@
 	void UpdateMineRunMeters(float percentage)
 	{
 		// Only the texture's UV width is cut, so the bar shows that share of its image. For
-		// example, 250 with a RaceDistance of 1000 gives a width of 0.25.
-		timeSprite.meshWrapper.uv = new Rect(0, 0, percentage / RacingController.RaceDistance, 1);
+		// example, 250 with a mineMeters of 1000 gives a width of 0.25.
+		SetBarWidth(timeSprite, percentage, mineMeters);
 	}
 	
 	void UpdateOppRunMeters(float percentage)
 	{
-		timeSprite2.meshWrapper.uv = new Rect(0, 0, percentage / RacingController.RaceDistance, 1);
+		SetBarWidth(timeSprite2, percentage, oppMeters);
+	}
+
+	void SetBarWidth(Sprite bar, float meters, float length)
+	{
+		if (length <= 0f)
+			length = RacingController.RaceDistance;
+		// The bar stops at its full image instead of running past it when the runner overshoots.
+		float width = Mathf.Clamp01(meters / length);
+		bar.meshWrapper.uv = new Rect(0, 0, width, 1);
 	}
 
 	void UpdateRunTime(float time)
